A battle unit takes new HP from server snapshots or direct sets, but it keeps only the result. Anything that wants to show damage or healing, or react when a unit falls or comes back, has to remember the old HP and dead state itself and compare them at the right moment.

Let interested code be told when a unit's HP really changes: how much was lost or gained, and whether the unit died or revived. Ignored snapshots must stay silent, and listeners must see the unit fully updated. Existing callers must work unchanged.

A unit's HP moves through one door, SetHP, which is used both directly and from UpdateParameter when a snapshot is accepted. Its own comment states the rules: with a maximum of 100, a value of -20 gives 0 and the unit dies, 150 gives 100, and a positive value revives a dead unit. All of that is worked out inside the class, yet the method returns nothing and the previous HP is overwritten. The moment at which the class knows exactly what happened is also the moment at which that knowledge is lost.

Code that wants the difference therefore has to read HP and IsDead before the update, read them again afterwards, and subtract. That is awkward for snapshots in particular, because UpdateParameter silently returns when this.seq >= seq. From outside, an ignored snapshot and one that carries the same HP look alike. HP is also a ulong, so a careless subtraction in the wrong direction wraps around to a huge number instead of going negative.

The unit itself is the right place to do the comparison, so I give it an event, HPChanged, that passes the unit and a small HPChange value. The value holds Before and After, derives Damage and Healing from them, and carries two flags, Died and Revived. Damage and Healing each subtract only when the result is positive and are zero otherwise, which keeps the unsigned arithmetic safe in one place.

The plainer alternative is a set of properties such as a previous HP that callers poll after each update. I decide against it because such properties go stale: after an ignored snapshot they would still describe the last accepted one, and a popup drawn from them could show the same hit twice. Making UpdateParameter return the change would solve that, but only for whoever makes the call, while a view that merely displays the unit would still have to be told by someone else. An event is delivered once, to everyone who cares.

The timing needs care. UpdateParameter calls SetHP before it copies ssp and effects and before it stores the new sequence number. If SetHP raised the event on the spot, a listener would see new HP next to the old SSP and old effects. Worse, an exception in a listener would leave the sequence number behind, so a repeat of that same snapshot would be accepted. I do not want listeners to have that kind of influence over the unit.

So I separate applying from announcing. The present body of SetHP becomes a private ApplyHP with its clamping and state rules untouched. SetHP remembers the old HP and dead state, applies the value, and announces the change. UpdateParameter remembers the same two things before touching the maximum, calls ApplyHP, finishes SSP, effects and the sequence number, and only then announces. Both paths share one helper, NotifyHPChanged, so they cannot disagree on what counts as a change. The comment about updating the maximum first has to name ApplyHP now, since that is what clamps there.

Take a unit at 80 of 100 whose last applied sequence is 5. A snapshot with sequence 6 and HP 30 leaves it at 30 today, and nobody hears of it. With the event, the unit still ends at 30, and listeners receive Before 80, After 30, Damage 50, Healing 0, with Died and Revived both false. Sending sequence 6 again returns early, exactly as it does now, and raises nothing.

Now take the same unit at 30 and call SetHP(-20). HP becomes 0 and the unit is dead, as before, and the event reports Damage 30 rather than 50, because it measures the HP that was really lost after clamping. Died is true. A following SetHP(150) brings it to 100, with Healing 100 and Revived true. A second SetHP(150) changes nothing and stays quiet.

I take Died and Revived from the Dead state and not from HP being zero. The two normally agree, but a unit created with a maximum of zero probably has zero HP without being in the Dead state yet. Setting it to 0 then flips the state while the number stays put. That is a real death, so the helper stays silent only when both HP and the dead state are unchanged, and in this case it reports Died with a Damage of 0. A later rise from zero counts as a revival only if the unit was actually dead.

A snapshot that changes only the maximum, the SSP or the effects raises nothing. The event is about HP, and widening it would force every damage display to filter out news it does not want. Other code already reads MaxHP, SSP and Effects straight from the unit, and that continues to work. The change is also computed before any listener runs, so a listener that calls SetHP itself triggers its own nested notice without altering the values already handed out.

The existing signatures all stay: SetHP and UpdateParameter still return void and take the same arguments, and a unit with no listeners ends in the same state as today. EnemySoldierInfo derives from this class and gains the event by inheritance. The event's backing field is marked as not serialized, because a listener is a live object and has no place in a stored copy of the unit. I keep to plain readonly fields and an explicit null check on the handler, which suits older compilers too.

Tests should pin down the values in the examples above, including the clamped damage and the silence for equal HP, a repeated sequence number and a foreign unit id. One test should read SSP and Effects inside a listener during UpdateParameter and expect the new ones. Another should let a listener throw, then send the same sequence again and check that it is ignored. The case with a maximum of zero deserves its own check, since it is the only one where the state moves and the number does not.

@@ -3,7 +3,8 @@
  * during a battle. SetHP clamps a new value into range and moves the unit into or out of the Dead
  * state. UpdateParameter applies a server snapshot only if it carries this unit's id and a newer
  * sequence number. Skills are stored by number, so the number helpers look a skill up directly,
- * while the type helpers return the first skill of that type.
+ * while the type helpers return the first skill of that type. HPChanged tells listeners about each
+ * real change of HP, once the SetHP call or the whole snapshot has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 		Dead
 	}
 
+    /// <summary>
+    /// One change of a unit's HP, as handed to HPChanged listeners.
+    /// </summary>
+    public struct HPChange
+    {
+        public readonly ulong Before;
+        public readonly ulong After;
+        /// <summary>True if this change put the unit into the Dead state. </summary>
+        public readonly bool Died;
+        /// <summary>True if this change brought the unit out of the Dead state. </summary>
+        public readonly bool Revived;
+
+        public HPChange(ulong before, ulong after, bool wasDead, bool isDead)
+        {
+            Before = before;
+            After = after;
+            Died = !wasDead && isDead;
+            Revived = wasDead && !isDead;
+        }
+
+        // HP is unsigned, so each amount is taken only in the direction that cannot wrap around.
+        public ulong Damage
+        {
+            get { return Before > After ? Before - After : 0; }
+        }
+
+        public ulong Healing
+        {
+            get { return After > Before ? After - Before : 0; }
+        }
+    }
+
     public SoldierInfo(ulong unitID, ulong playerID, string name, ulong maxHP, ulong ssp, ulong maxSsp, ulong resID, SoldierUnitInfo unitInfo)
     {
         this.unitID = unitID;
@@ -85,6 +118,13 @@
     }
     public bool IsBoss = false;
 
+    /// <summary>
+    /// Raised after HP or the Dead state has changed. A snapshot is applied completely, including
+    /// SSP and effects, before listeners are called. Ignored snapshots raise nothing.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<SoldierInfo, HPChange> HPChanged;
+
     public ulong PlayerID
     {
         get { return playerID; }
@@ -154,6 +194,27 @@
 
     public void SetHP(int value)
     {
+        ulong previousHP = hp;
+        bool wasDead = IsDead;
+
+        ApplyHP(value);
+        NotifyHPChanged(previousHP, wasDead);
+    }
+
+    private void NotifyHPChanged(ulong previousHP, bool wasDead)
+    {
+        // The state can flip while HP stays at zero, for a unit created with zero max HP.
+        if (hp == previousHP && IsDead == wasDead) return;
+
+        var handler = HPChanged;
+        if (handler != null)
+        {
+            handler(this, new HPChange(previousHP, hp, wasDead, IsDead));
+        }
+    }
+
+    private void ApplyHP(int value)
+    {
         // Clamps the value into zero to max HP. With max 100, -20 gives 0 and the unit dies, and
         // 150 gives 100. A positive value revives a dead unit but leaves Wait unchanged.
         hp = (ulong)Mathf.Clamp(value, 0, maxHP);
@@ -180,17 +241,23 @@
         // ignored and 6 is applied.
         if (this.seq >= seq) return;
 
-        // Max HP is updated before HP so that SetHP clamps against the new maximum.
+        ulong previousHP = hp;
+        bool wasDead = IsDead;
+
+        // Max HP is updated before HP so that ApplyHP clamps against the new maximum.
         if (unitBase.IsValidMaxHpValue)
         {
             MaxHP = (ulong)unitBase.max_hp;
         }
 
-        SetHP((int)unitBase.hp);
+        ApplyHP((int)unitBase.hp);
         ssp = unitBase.ssp;
         effects = unitBase.effects;
 
         this.seq = seq;
+
+        // Listeners come last, so they see the whole snapshot and cannot interrupt applying it.
+        NotifyHPChanged(previousHP, wasDead);
     }
 
     /// <summary>
